The cash token's flight looks stiff and sometimes stops short of its target. Both legs are straight, constant-speed tweens that halt abruptly, and on the arrival frame the token is never drawn at the end point. The fly time grows with distance, so a token sent to the HUD from far away crawls across the screen for several seconds. The pop should ease onto its peak, rising straight up even when the spawn point has depth. The fly should follow a gentle curve, ease in and out, and take a bounded time. Each leg must land exactly on its target.

GetCash drives a cash token through pop, fly, collect and terminate, one state per frame. Each moving leg uses the same scheme. A ratio starts at 0, and CheckPos adds _deltaRatio times Time.deltaTime to it. AnimateFly places the object at _srcPos plus _toTar times the ratio. _deltaRatio is _moveSpeed divided by the leg's length, so _moveSpeed is a real speed in units per second. The pop uses 0.14 and OnEnterPop reassigns 0.85 for the fly.

The first weakness is the arrival frame. When CheckPos returns true it clamps _ratio to 1, but both OnEnterPop and OnEnterFly take the other branch from the one that calls AnimateFly. The object stays wherever the previous frame put it, at some ratio below 1. The pop works around this by starting the fly leg from transform.position, and the comment says so. At the end of the fly leg nothing compensates. The token goes to collect, then to terminate, and is destroyed 0.1 s later while still a little short of finPos. At a 30 fps frame the last step of a 2-unit leg at 0.85 per second is about 0.03 units.

The second weakness is timing. The fly leg has a fixed speed, so its duration is distance divided by 0.85. A 2-unit trip to the HUD takes about 2.35 s, far too long for a reward fly-in, and a very short trip is over almost at once. The motion is linear on both legs, which makes the pop look mechanical and the fly look like a slide.

There is also a fragile corner when a leg has zero length. If finPos equals the pop peak, _deltaRatio becomes 0.85 divided by zero, which is infinity. On a frame where Time.deltaTime is 0, probably when the game is paused through the time scale, infinity times zero gives NaN. NaN never compares greater than 1, so the token would hang on NaN positions.

A smaller gap sits in Init. The comment says x stays put and only y rises, but _tarPos.z is never assigned. On the first Init it is the default 0, so a spawn point with a nonzero z makes the pop also slide to z = 0. That z movement counts toward the magnitude that sets the pop speed, so the rise takes longer than intended.

I want to keep the state machine and the ratio from 0 to 1, because they already sequence the legs and the cash bookkeeping cleanly. The ratio stays linear in time. The easing goes into the functions that turn the ratio into a position. The pop gets its own function with an ease-out curve, 1 minus the square of 1 minus the ratio. It leaves fast and settles onto the peak. The fly becomes a quadratic curve from _srcPos to _tarPos, with its control point at the midpoint of the straight path shifted by a stored offset. The curve parameter is Mathf.SmoothStep of the ratio, so the token accelerates out of the peak and slows into the HUD. Both curves give exactly 0 at ratio 0 and exactly 1 at ratio 1. Because the ratio is clamped at 1, every leg ends on its target if the position is drawn on the arrival frame too.

So each state now calls CheckPos first, animates for that frame regardless of the result, and switches state only after that. Since the pop is drawn at its peak on the arrival frame, the fly leg can start from _tarPos rather than transform.position. The two are now identical, and the comment that explained the old workaround is no longer true, so it goes. On the fly side, the collect state now runs with the token sitting exactly on finPos.

For the fly duration I considered a single fixed time. I prefer to keep the distance-based speed, since it still feels right in the middle range, and clamp the resulting time between 0.35 s and 1.0 s. _deltaRatio then becomes 1 divided by that time. That also removes the division by the leg length on the fly leg, because a zero-length leg simply gets the minimum time. The pop keeps its speed-based ratio at 0.14 per second. Its length is always 0.2 or 0.05, never zero, so the comment's figures of 2.8 and 0.7 per second still hold. The mutable _moveSpeed field goes away, and named constants take its place for the pop speed, the fly speed, the two time bounds and the arc size.

The arc offset is perpendicular to the leg in the xy plane, built as minus y, x, 0 from _toTar. It is then normalized and scaled to a quarter of the distance. The pop is already treated as a vertical screen-space move, so bending in xy fits the same assumption. If the leg has no xy extent, for example zero length or purely along z, the perpendicular is zero. Normalizing it would be meaningless, so I leave it at zero and the path stays straight. Init resets the offset to zero so a reused component does not inherit an old bend, although the pop never reads it.

Take a collecting token spawned at (0, 0, 0) with finPos at (0, 2.2, 0). Today the pop rises 0.2 at 0.7 ratio per second, about 1.43 s. The fly then covers 2 units in a straight line in about 2.35 s and ends slightly short of (0, 2.2, 0). With the new lines the pop takes the same 1.43 s but decelerates onto exactly (0, 0.2, 0). The fly time is clamp(2 / 0.85, 0.35, 1.0), which is 1.0 s. The offset is the normalized (-2, 0, 0) times 0.5, giving (-0.5, 0, 0). At the midpoint of the curve the token sits at x = -0.25, half the offset, and it lands exactly on (0, 2.2, 0). A second example is a leg of 0.2 units: 0.2 / 0.85 is about 0.24 s, which is raised to 0.35 s so the motion stays visible.

The rank-upgrade caller passes isCollect false, its own position and the HUD token position. It keeps the same signature and the same cash deduction in Init. It gets the short 0.05 pop, now eased, and a curved fly into the HUD token. The collect state still calls RcvToken and OnChangedToken only when the value is positive, and still adds cash only when isCollect is set. None of the cash logic changes, only when and where the token is drawn. Setting _tarPos.z to _srcPos.z fixes the pop for spawn points with depth. Where z is 0 nothing differs.

The file header describes the tween as the same linear ratio scheme as the reward box. That is no longer accurate, so I rewrite that sentence to describe the eased pop, the curved and bounded fly, and the exact landing. The rest of the header stays as it is.

A test should pin down a few things. After the fly leg finishes, transform.position equals finPos exactly. After the pop it equals genPos plus the rise, with z unchanged. The fly leg completes in the clamped time for short, medium and long distances. A leg where finPos equals the pop peak terminates in the minimum time with finite positions, even with a zero deltaTime frame in between. Cash must still move exactly once, in Init for the rank case and on collect for the collecting case.

@@ -1,6 +1,8 @@
 /*
  * Pops a cash token from a spawn point, flies it to finPos, then updates the player's cash and the
- * HUD cash token. It uses the same per-frame states and ratio tween as the reward box. With
+ * HUD cash token. The pop rises straight up and eases out onto its peak; the fly leg follows a
+ * curve bent sideways in the xy plane, eases in and out, and takes 0.35 to 1.0 s whatever the
+ * distance. Both legs end exactly on their target. With
  * isCollect, the pop rises 0.2 and the value is added to LocalUser's Cash on arrival. Without it,
  * the pop rises only 0.05 and the value is taken from Cash in Init, so arrival only runs the HUD
  * token calls. A cash value of 0 or less changes nothing.
@@ -16,6 +18,7 @@
     int      _cashVal;
 
     Vector3  _toTar;
+    Vector3  _ctrlOff;   // Offset of the fly curve's control point from the straight path's middle.
 
     Vector3  _tarPos;    // 목표 좌표.
     Vector3  _srcPos;    // 시작 좌표.
@@ -27,7 +30,12 @@
     const float _popLocalY = 0.2f;
     const float _popRankY  = 0.05f;
     bool     _isCollect;    // If false only pop up no collect.
-    float    _moveSpeed = 0.14f;
+
+    const float _popSpeed    = 0.14f;   // Pop rise per second.
+    const float _flySpeed    = 0.85f;   // Fly distance per second before the time is clamped.
+    const float _flyMinTime  = 0.35f;   // Shortest fly leg in seconds.
+    const float _flyMaxTime  = 1.0f;    // Longest fly leg in seconds.
+    const float _flyArcRatio = 0.25f;   // Control point offset relative to the fly distance.
 
     public void Init(Vector3 genPos, Vector3 finPos, int cashVal, bool isCollect)
     {
@@ -41,6 +49,7 @@
         // x stays put and only y rises, so _toTar points straight up and its magnitude equals the
         // rise.
         _tarPos.x   = _srcPos.x;
+        _tarPos.z   = _srcPos.z;
         if (_isCollect) {
             _tarPos.y = _srcPos.y + _popLocalY;
         } else {
@@ -55,7 +64,8 @@
             }
         }        
         _toTar      = _tarPos - _srcPos;
-        _deltaRatio = _moveSpeed / _toTar.magnitude;
+        _ctrlOff    = Vector3.zero;
+        _deltaRatio = _popSpeed / _toTar.magnitude;
         gameObject.SetActive(true);
         this.state  = eState.pop;
     }
@@ -75,33 +85,40 @@
 
     void OnEnterPop()
     {
-        if (CheckPos() == true) {
-            // The fly leg starts from the current position because the frame that ends the pop
-            // skips AnimateFly.
-            _srcPos   = transform.position;
+        bool arrived = CheckPos();
+        // Draw every frame, the arrival frame included, so the pop ends exactly on its peak.
+        AnimatePop();
+        if (arrived == true) {
+            // The token sits on _tarPos now, so the fly leg starts from there.
+            _srcPos   = _tarPos;
             _tarPos   = _finPos;
             _toTar    = _tarPos - _srcPos;
 
-            // The fly time grows with the distance to finPos: 0.85 / 2 for 2 units gives about
-            // 2.4 s.
-            _moveSpeed  = 0.85f;
+            // The fly time follows the distance to finPos at 0.85 per second but is clamped to
+            // 0.35 ~ 1.0 s: 2 units would take about 2.4 s and now take 1.0 s. A zero-length leg
+            // takes the minimum time instead of dividing by zero.
+            float dist    = _toTar.magnitude;
+            float flyTime = Mathf.Clamp(dist / _flySpeed, _flyMinTime, _flyMaxTime);
+            _deltaRatio   = 1.0f / flyTime;
 
-            _deltaRatio = _moveSpeed / _toTar.magnitude;
+            // Bend the path sideways in the xy plane. A leg with no xy extent stays straight.
+            _ctrlOff = new Vector3(-_toTar.y, _toTar.x, 0.0f);
+            if (_ctrlOff.sqrMagnitude > 0.0f) {
+                _ctrlOff = _ctrlOff.normalized * (dist * _flyArcRatio);
+            }
 
             _ratio    = 0.0f;
             state     = eState.fly;
-
-        } else {
-            AnimateFly();
         }
     }
 
     void OnEnterFly()
     {
-        if (CheckPos() == true) {
+        bool arrived = CheckPos();
+        // Draw on the arrival frame too, so the token lands exactly on finPos before collect.
+        AnimateFly();
+        if (arrived == true) {
             state     = eState.collect;
-        } else {
-            AnimateFly();
         }
     }
     void OnEnterCollect()
@@ -138,9 +155,20 @@
         }
         return false;
     }
+    void AnimatePop()
+    {
+        // Ease out: leaves fast and settles on the peak. Gives 0 at ratio 0 and 1 at ratio 1.
+        float t = 1.0f - ((1.0f - _ratio) * (1.0f - _ratio));
+        transform.position = _srcPos + (_toTar * t);
+    }
     void AnimateFly()
     {
-        transform.position = _srcPos + (_toTar * _ratio); 
+        // Quadratic curve from _srcPos to _tarPos through the bent middle, eased in and out.
+        // Its middle point lies half of _ctrlOff away from the straight path.
+        float   t    = Mathf.SmoothStep(0.0f, 1.0f, _ratio);
+        float   u    = 1.0f - t;
+        Vector3 ctrl = _srcPos + (_toTar * 0.5f) + _ctrlOff;
+        transform.position = (_srcPos * (u * u)) + (ctrl * (2.0f * u * t)) + (_tarPos * (t * t));
     }
     void AnimateEnd()
     {
